A curve can report its point count and its center only for the whole shape. Editing, though, often concerns just some of the strokes. Rotating two strokes of a larger drawing around their own middle needs a center the curve cannot give today.

Let callers ask CountPoints and GetCenter about chosen strokes, given by their indices. A repeated index must count once, an index outside the stroke list must fail with ArgumentOutOfRangeException, and choosing nothing gives 0 points and a center of (0, 0). The existing calls without arguments must return exactly what they return now.

CountPoints and GetCenter both walk the complete strokes list. CountPoints adds up GetSampleCount over every stroke, and GetCenter stretches a min and a max point over the main points of every stroke and returns the middle of the two. Neither takes an argument, so a caller interested in part of the shape gets an answer about all of it.

That matters because the editor thinks in strokes. The tools look up a stroke's position with IndexOf on the stroke list, store such positions in a selection's channels, and the rotate tool writes back individual strokes by index. An index is therefore already the way this program names a stroke, and it is the natural thing to hand to the curve when asking about a few of them.

Take a curve with two strokes, the first with main points (0, 0) and (10, 10), the second with (100, 0) and (120, 40). Today GetCenter has one answer: min is (0, 0), max is (120, 40), and the result is (60, 20). Someone turning only the second stroke wants (110, 20), the middle of its own box. Used as a pivot, (60, 20) would swing that stroke sideways across the drawing. With the new overload, passing index 1 boxes only that stroke and gives (110, 20), while the call without arguments still gives (60, 20).

The count behaves the same way. If the two strokes report sample counts of 50 and 30, CountPoints() is 80 now and stays 80. Asking for index 1 gives 30, and asking for both indices gives 80 again.

A caller could get there without my help by building a second Curve, adding the wanted strokes through GetStrokes and measuring that. I don't like it: it needs a throwaway shape for a plain question, and every tool would repeat the loop and settle the odd cases in its own way. Copying the min and max loop into a second method is no better, since the two would have to be kept in step. So I move each loop into a private static helper that takes the strokes to measure. The old method passes the live list and the new overload passes the picked strokes.

For the parameter I take IEnumerable<int>. It is the loosest type that does the job, so a list, an array or a set all work, and I need not assume which collection a selection uses. Both queries keep their present names as overloads, because the question is the same and only its scope differs. Existing calls such as bg.CountPoints() bind to the method without parameters as before.

Repeated indices need a decision. A bounding box doesn't care if a stroke is visited twice, but a sum does: indices 1 and 1 would give 60 instead of 30 in the example. The caller names a set of strokes, so the sensible answer is 30. I put the indices through a HashSet<int> before picking. The order in which the strokes come out then doesn't matter, because neither a sum nor a box depends on it.

Indices outside the list are the other decision. IndexOf returns -1 for a stroke that is no longer in the shape, and such a value could well reach this call. Skipping it quietly would give a center for fewer strokes than the caller asked about, which is hard to notice on screen. Reading strokes[index] throws ArgumentOutOfRangeException for -1 and for anything at or past the count. I leave that check to the list and state the result in the comments. Passing null fails in the HashSet constructor with ArgumentNullException, which is clear enough without a guard of my own.

Choosing no strokes gives a count of 0. For the center, the loop never runs, so min stays at double.MaxValue and max at double.MinValue; the two cancel out and the result is (0, 0). The whole-shape call already answers that way for a curve without points, and I prefer one rule for both over a special exception. A tool about to rotate should still check that something is selected, since the origin is not a meaningful pivot. The comment on the overload says so plainly.

I keep the arithmetic in the center exactly as it is. Going through a Rect and adding half its width to its left edge looks tidier, but it could round differently in the last digits, and the existing result shouldn't move at all. The explanation of the double.MaxValue and double.MinValue start values goes with the loop into the helper, and the public method keeps a shorter statement of what it returns. The comment at the top of the class also needs a few words, since counting and centering no longer concern only the whole shape.

Tests should pin down the two-stroke example for both queries, with no argument, with one index and with both. They should also check that indices 1 and 1 count the stroke once, that an empty selection gives 0 and (0, 0), and that -1 and an index equal to the stroke count each throw ArgumentOutOfRangeException. One more case is worth having: after a stroke is replaced through GetStrokes, the same index must measure the new stroke, because the strokes are picked from the live list on every call. Making the rotate tool use the new center is a separate step, and how it chooses its pivot now still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a shape as an ordered list of Bezier strokes and offers equality, indexed access, point
- * counting, a bounding-box center and cloning. GetStrokes hands out the live list, so callers such
+ * counting, a bounding-box center and cloning. Point counting and the center cover the whole shape
+ * or only the strokes chosen by index. GetStrokes hands out the live list, so callers such
  * as the renderer and the rotate tool change this curve directly when they edit it.
  */
 using ValneVio.Xml;
@@ -50,8 +51,13 @@
 
     public int CountPoints()
     {
+        return SumSampleCounts(strokes);
+    }
+
+    private static int SumSampleCounts(IEnumerable<BezierCurve> measured)
+    {
         int count = 0;
-        foreach (BezierCurve stroke in strokes)
+        foreach (BezierCurve stroke in measured)
         {
             count += stroke.GetSampleCount();
         }
@@ -59,15 +65,33 @@
     }
 
     /// <summary>
-    /// Returns the center of the bounding box of every stroke's main points. With no points at all,
-    /// min stays at double.MaxValue and max at double.MinValue, their sums are zero, and the result
-    /// is (0, 0).
+    /// Counts the points of the strokes at the given indices only. A repeated index counts once,
+    /// no indices give 0, and an index outside the stroke list throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int CountPoints(IEnumerable<int> strokeIndices)
+    {
+        return SumSampleCounts(PickStrokes(strokeIndices));
+    }
+
+    /// <summary>
+    /// Returns the center of the bounding box of every stroke's main points, or (0, 0) when there
+    /// are no points at all.
     /// </summary>
     public Point GetCenter()
     {
+        return FindCenter(strokes);
+    }
+
+    /// <summary>
+    /// Boxes the main points of the given strokes and returns the middle of that box. With no
+    /// points at all, min stays at double.MaxValue and max at double.MinValue, their sums are
+    /// zero, and the result is (0, 0).
+    /// </summary>
+    private static Point FindCenter(IEnumerable<BezierCurve> measured)
+    {
         Point min = new Point(double.MaxValue, double.MaxValue);
         Point max = new Point(double.MinValue, double.MinValue);
-        foreach (BezierCurve stroke in strokes)
+        foreach (BezierCurve stroke in measured)
         {
             foreach (LedLine point in stroke.GetPoints())
             {
@@ -93,6 +117,16 @@
     }
 
     /// <summary>
+    /// Returns the center of the bounding box around the strokes at the given indices only. An
+    /// index outside the stroke list throws ArgumentOutOfRangeException. No indices give (0, 0),
+    /// which is no useful pivot, so check for an empty selection before rotating around it.
+    /// </summary>
+    public Point GetCenter(IEnumerable<int> strokeIndices)
+    {
+        return FindCenter(PickStrokes(strokeIndices));
+    }
+
+    /// <summary>
     /// The copy gets its own new list filled with each stroke's Clone, so adding or replacing
     /// strokes in the copy leaves this curve's list untouched.
     /// </summary>
@@ -105,4 +139,18 @@
         }
         return clone;
     }
+
+    /// <summary>
+    /// Collects the live strokes at the given indices, each at most once and in no fixed order.
+    /// The list checks the range, so the -1 of a failed IndexOf throws instead of being skipped.
+    /// </summary>
+    private List<BezierCurve> PickStrokes(IEnumerable<int> strokeIndices)
+    {
+        List<BezierCurve> picked = new List<BezierCurve>();
+        foreach (int index in new HashSet<int>(strokeIndices))
+        {
+            picked.Add(strokes[index]);
+        }
+        return picked;
+    }
 }
